The loopback server that the mobile tests talk to does needless work on every request. It ties up a thread for as long as a client is still sending its body, builds a reader even when there is no body, leaves unzipping resources to the garbage collector, and sends replies without stating their length. Client and server share one process, so this slows the tests themselves. Make answering a request cheaper. Recorded bodies, statuses and reply texts must stay as they are, except that replies now carry their length and overlapping requests must each keep their own body under their path.

`Answer` handles each request that reaches the loopback server, so whatever it wastes is paid for on every call a test makes. Right now it is a plain `void` method that takes the input stream, wraps it in a `GZipStream` if the `Content-Encoding` header says gzip, reads everything with `ReadToEnd`, records the result, and writes the reply synchronously. Four things in there cost more than they should, and they all sit on the same short path.

The first is the blocking read. `ReadToEnd` holds its thread until the last byte of the body has arrived. The sender is the app's own client code in the same process, and it needs pool threads for its continuations. When several requests are under way, the server is holding threads that the clients may need in order to finish sending. The pool does add threads in that situation, but only gradually, so the waiting shows up as slow tests and not as a failure.

The second is that a request without a body goes through the same steps as one with a body. A GET call has nothing to read, yet a `StreamReader` with its byte and character buffers is created just to produce an empty string. `HttpListenerRequest.HasEntityBody` already tells me whether there is anything to read, so I can return an empty text straight away. The recorded value is the same empty string as today.

The third is that neither the reader nor the `GZipStream` is ever disposed. The unzipping state includes memory outside the managed heap, which then lingers until a finalizer gets to it. Disposing it as soon as the text has been read is the right moment, because nothing looks at the stream afterwards.

The fourth is the reply. The code writes the bytes without setting `ContentLength64`, so for an HTTP/1.1 client the listener falls back to chunked transfer: a size line before the data and a closing empty chunk after it. The byte array is already complete when the write starts, so its length is known and can simply be stated. An empty text then needs no write at all, and closing the response is enough to send the headers.

I make `Answer` return a `Task` and await both the read and the write. The reading moves into a helper of its own, `ReadBody`, which leaves `Answer` with recording and replying. `Answer` is probably started on a pool task by the accept loop; such a call accepts a method returning a `Task` just as well, so I expect nothing to change there. I keep that separate start in any case, since unzipping a body that has already arrived can run to the end without ever giving up the thread.

The order of events matters more than the speed. The tests rely on the body and request being recorded before the response is closed, so that once a client call has returned, the recorded data is that call's. In the new `Answer` the body is awaited first, then `LastBody`, `LastRequest`, `Requests` and `Bodies` are filled, and only after that is anything written to the response. That guarantee therefore holds exactly as before.

One detail in the recording needs care when requests overlap. The present code stores the text in the shared `LastBody` and then reads that field back when it fills `Bodies`. If request A stores "body 1" and request B stores "body 2" before A reaches the `Bodies` line, A's path ends up with "body 2". I hold the text in a local variable and use that for both, so A's path gets "body 1" whatever B does. `SynchronizationTests` looks up the body of a stored event by its path in `Bodies`, so this entry has to be dependable.

Disposal has a trap of its own. If the `GZipStream` owned the request's input stream, disposing it would close that stream too. Unzipping can stop at the end of the gzip data without having consumed the very last bytes of a chunked request, and the listener probably drains what is left before it reuses the connection. Today the input stream is never closed by this code, so I pass `leaveOpen: true` to both the `GZipStream` and the reader and let the listener finish with its own stream.

With awaited reads, the buffer size counts for more, because every refill may go through an asynchronous step. A `StreamReader` on a stream uses 1 KB by default. Take a body of 100001 bytes once unzipped: that means at least 98 refills at 1 KB, but as few as 13 at 8 KB. I choose 8 KB and no more, since the buffers are allocated for every request with a body and most test bodies are probably short. The encoding arguments I pass spell out the defaults, UTF-8 with byte order mark detection, so the text is decoded as before.

For a small example, take a GET whose answer is set to status 200 and the text "été". Today a reader is created, an empty body is recorded, and five bytes go out as a chunk followed by an end marker. With the new code no reader is created, the same empty body is recorded, and the reply carries a `Content-Length` of 5 followed by the five bytes. For a path with no answer, the 404 now states a length of 0 and nothing is written to the output stream.

I considered going further and declined. Pooled buffers for the reply would save an array per request but would need a rent and return around the write, which is a lot of ceremony for short test texts. Keeping encoded answers between requests would mean watching for tests that replace an answer, and the answers are plain text set by many callers. Neither is worth making the server harder to follow.

The new tests should address the listener directly, because the facade hides headers and decides for itself what to send. One posts a long gzip body made of a single one-byte letter followed by two-byte letters, so characters fall across the buffer boundary, and compares the whole text. One checks the stated length and the empty recorded body. That one has to ask for the response as soon as the headers are read, because otherwise the client buffers the content and reports a length of its own even for a chunked reply.

The last test sends forty posts at once, each to its own path, and checks that every reply and every recorded body belongs to its request. It cannot force the unlucky interleaving, but it does exercise the overlap that the asynchronous path is meant for. Nothing here measures time, since a timing assertion would be fragile. The opening comment says each test makes one facade call, which stops being true with these tests, so I correct it.

@@ -4,7 +4,8 @@
  * to Answer, which records the path, body and request and replies with the status and body set for
  * that path, or 404. ServerTest clears those answers, stores server settings that point the app's
  * services at the listener, and builds a FacadeService whose token holder starts with a fixed
- * access token. Each test sets answers, makes one facade call and inspects what was recorded.
+ * access token. Each test sets answers, makes one facade call and inspects what was recorded; the
+ * tests of the listener itself call it with a plain HTTP client instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -76,25 +78,46 @@
             });
         }
 
-        private void Answer(HttpListenerContext context)
-        {
-            Stream body = context.Request.InputStream;
-            // Gzip bodies are unzipped before reading, so LastBody holds plain text, as
-            // AnEventIsPostedAsGzipJson relies on.
-            if (context.Request.Headers["Content-Encoding"] == "gzip") body = new GZipStream(body, CompressionMode.Decompress);
+        private async Task Answer(HttpListenerContext context)
+        {
+            var body = await ReadBody(context.Request);
             // Body and request are recorded before the response is closed, so once the client's
             // call has returned they belong to that call.
-            LastBody = new StreamReader(body).ReadToEnd();
+            LastBody = body;
             LastRequest = context.Request;
             Requests.Enqueue(context.Request.Url.PathAndQuery);
-            Bodies[context.Request.Url.AbsolutePath] = LastBody;
+            // Taken from this request's own text, since LastBody may by now belong to another one.
+            Bodies[context.Request.Url.AbsolutePath] = body;
             // For example, with no answer set for /Device/v1/GetTrackingLocationRevokedUsers the
             // reply is (404, "").
             var (status, text) = Answers.TryGetValue(context.Request.Url.AbsolutePath, out var answer) ? answer : (404, "");
             context.Response.StatusCode = status;
             var bytes = Encoding.UTF8.GetBytes(text);
-            context.Response.OutputStream.Write(bytes);
+            // With its length stated the reply goes out in one piece instead of in chunks, and an
+            // empty one needs no write at all.
+            context.Response.ContentLength64 = bytes.Length;
+            if (bytes.Length > 0) await context.Response.OutputStream.WriteAsync(bytes);
             context.Response.Close();
+        }
+
+        /// <summary>
+        /// Reads the body as plain text without holding a thread while the client is still sending;
+        /// a request without a body gives an empty text.
+        /// </summary>
+        private static async Task<string> ReadBody(HttpListenerRequest request)
+        {
+            if (!request.HasEntityBody) return "";
+            // Larger than StreamReader's default, so a long body takes fewer awaited reads.
+            const int bufferSize = 8 * 1024;
+            // Gzip bodies are unzipped before reading, so LastBody holds plain text, as
+            // AnEventIsPostedAsGzipJson relies on. The input stream itself stays open, because the
+            // listener still has to finish with it before it can reuse the connection.
+            using var unzipped = request.Headers["Content-Encoding"] == "gzip"
+                ? new GZipStream(request.InputStream, CompressionMode.Decompress, leaveOpen: true)
+                : null;
+            using var reader = new StreamReader(unzipped ?? request.InputStream, Encoding.UTF8,
+                detectEncodingFromByteOrderMarks: true, bufferSize: bufferSize, leaveOpen: true);
+            return await reader.ReadToEndAsync();
         }
     }
 
@@ -145,6 +168,9 @@
 
     public class ServerTests : ServerTest
     {
+        /// <summary>Calls the listener without the facade, for the tests of the listener itself.</summary>
+        private static readonly HttpClient plainClient = new HttpClient();
+
         [Fact]
         public async Task AnAuthenticatedCallSendsTheBearerTokenToTheConfiguredServer()
         {
@@ -193,6 +219,60 @@
         }
 
         [Fact]
+        public async Task ALongGzipBodyIsRecordedWhole()
+        {
+            server.Answers["/Loopback/Long"] = (200, "");
+            // One single-byte letter before the two-byte ones makes characters fall across the
+            // boundary between two reads.
+            var text = "x" + new string('\u00e9', 50000);
+            var zipped = new MemoryStream();
+            using (var gzip = new GZipStream(zipped, CompressionMode.Compress, leaveOpen: true))
+            {
+                gzip.Write(Encoding.UTF8.GetBytes(text));
+            }
+            var content = new ByteArrayContent(zipped.ToArray());
+            content.Headers.ContentEncoding.Add("gzip");
+
+            using var response = await plainClient.PostAsync(server.BaseUrl + "Loopback/Long", content);
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(text, server.Bodies["/Loopback/Long"]);
+        }
+
+        [Fact]
+        public async Task AReplyStatesItsLengthAndAMissingBodyIsRecordedAsEmpty()
+        {
+            server.Answers["/Loopback/Plain"] = (200, "\u00e9t\u00e9");
+
+            // Only the headers are awaited, since a buffered reply would report a length even if
+            // the server had sent none.
+            using var found = await plainClient.GetAsync(server.BaseUrl + "Loopback/Plain", HttpCompletionOption.ResponseHeadersRead);
+            using var missing = await plainClient.GetAsync(server.BaseUrl + "Loopback/Missing", HttpCompletionOption.ResponseHeadersRead);
+
+            Assert.Equal(5L, found.Content.Headers.ContentLength);
+            Assert.Equal("\u00e9t\u00e9", await found.Content.ReadAsStringAsync());
+            Assert.Equal("", server.Bodies["/Loopback/Plain"]);
+            Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+            Assert.Equal(0L, missing.Content.Headers.ContentLength);
+        }
+
+        [Fact]
+        public async Task OverlappingRequestsEachKeepTheirOwnBodyAndAnswer()
+        {
+            var numbers = Enumerable.Range(0, 40).ToArray();
+            foreach (var n in numbers) server.Answers[$"/Loopback/Many/{n}"] = (200, $"answer {n}");
+
+            var replies = await Task.WhenAll(numbers.Select(async n =>
+            {
+                using var response = await plainClient.PostAsync($"{server.BaseUrl}Loopback/Many/{n}", new StringContent($"body {n}"));
+                return await response.Content.ReadAsStringAsync();
+            }));
+
+            Assert.Equal(numbers.Select(n => $"answer {n}"), replies);
+            Assert.All(numbers, n => Assert.Equal($"body {n}", server.Bodies[$"/Loopback/Many/{n}"]));
+        }
+
+        [Fact]
         public void EveryServiceOfAServerSettingHasAnAbsoluteAddressOnThatServer()
         {
             // Every ServiceTypes value is tried, so a service without an address on this server
